When a column's text or image callback throws, nothing records which column was being filled or what kind of values it was given. Because many columns can share similar callbacks, the cause is slow to find. A column with no text callback also yields null for every cell without any sign of why.

Please have columns leave a diagnostic trail, on by default and adjustable by the host application, for both cases. Bound data values must not appear in it, and a missing text callback must not flood it. Return values and the exceptions callers receive must stay as they are.

GetText and GetImageIndex are thin forwarders. Each checks whether its event has a handler, calls it with the list of values, and returns what comes back. If the handler throws, the exception goes straight through and the column adds nothing. The exception says what went wrong inside the handler, and its stack probably names the handler method, but neither says which column was being filled. The column knows its caption and the property names, so this is the right place to record them.

The most likely failure is a conversion in a handler that expects one type and gets another. Take a column with caption "Amount" and data items "Amount" and "Currency", whose text handler casts the first value to decimal. If a row delivers DBNull and "EUR", the caller today gets an InvalidCastException and no other information. With the change the caller still gets that exception, and the trace also holds: The text handler of column 'Amount' threw System.InvalidCastException for values (Amount: System.DBNull, Currency: System.String). That points directly at the missing null handling.

The second gap is quieter. With no text handler, GetText skips the call and returns null, so whoever configured the column sees no text and gets no explanation. I keep the null, since it is documented, but send a warning naming the caption. GetText probably runs once per row, so a warning on every call would bury everything else. A flag on the column limits it to one. For a column captioned "Notes" asked for text a thousand times, the result is null a thousand times, as now, plus a single warning.

I do not treat a missing image handler the same way. The comment on GetImageIndex says -1 is taken as no image, and a column without images is perfectly ordinary. A warning there would fire for correct setups and teach people to ignore the trace. Only an image handler that actually throws is worth reporting, and it goes through the same helper as the text case, with the word image in the message.

One alternative is to wrap the failure in a new exception that carries the caption. That would be convenient to read, but any caller that catches a specific exception type would stop matching, and that is a behaviour change nobody asked for. Catching, tracing and then using a bare throw keeps the same exception object moving up. Swallowing the exception and returning null or -1 would be worse still, because it turns a fault into a blank cell. The list view hands back the results of GetText and GetImageIndex directly, so both results and exceptions need to remain exactly as they are.

For the output I use TraceSource from System.Diagnostics, which needs no new library. It is named after the full type name, so a host can address it in its configuration. Created with a name only, a TraceSource has its switch off by default, which would leave the diagnostics silent until somebody knew to ask for them. I therefore pass SourceLevels.Warning as the default level, which lets both the error and the warning through. As with any TraceSource call, the output depends on the TRACE symbol being defined when the assembly is built. That is usual, but the project's settings should be checked.

What goes into the message needs some care. These values come from the application's bound objects and may be anything, including things that do not belong in a log. For the typical conversion fault the runtime type is what matters, so I pair each property name with the type of its value and write null where the value is null. I leave out the exception's own message for the same reason, since it can quote the input it failed on. Nothing is lost, because the exception still reaches the caller with its message intact.

The description code runs while an exception is already in flight, so it must not throw one of its own and hide the first. It treats a null name array or a null value list as empty, and walks up to the longer of the two. A name with no value is shown as missing, and a value with no name as unnamed. That also makes a count mismatch visible: two names and one string value come out as Amount: System.String, Currency: missing. The caption is passed as a format argument and not joined into the format string, so braces in a caption do no harm.

Successful calls pay almost nothing: entering a try block is cheap, and no text is built unless a handler throws. When several handlers are attached, a throwing one still stops those after it, and the message speaks of the column's text or image handler without saying which of them failed. That is an acceptable limit, because the exception's stack should settle it.

A test should attach a listener to the source through configuration and pin down four things. A throwing handler lets the very same exception instance out and leaves one error with the caption, names and types, but not the values. A column without a text handler returns null on two calls and leaves one warning. A column without an image handler returns -1 and leaves nothing. Null or short value lists passed to a throwing handler still surface the handler's exception, not a new one from the description.

@@ -5,7 +5,10 @@
  * passes their values, in DataItems order, to GetText and GetImageIndex, which forward them to the
  * callbacks.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Pridevex.Framework.UI.Controls
 {
@@ -18,6 +21,12 @@
         int mWidth = 75;
         bool mAutoWidth;
         string[] mDataItems;
+        /// <summary>
+        /// Lets warnings and errors through unless the application configuration sets another level.
+        /// </summary>
+        static readonly TraceSource mTrace =
+            new TraceSource(typeof(ItemColumn).FullName, SourceLevels.Warning);
+        bool mMissingTextTraced;
         public event GetTextHandler OnGetText;
         public event GetImageIndexHandler OnGetImageIndex;
 
@@ -83,14 +92,29 @@
 
         /// <summary>
         /// Returns null when no text handler is attached. With several handlers on the event, the
-        /// last one's return value is used.
+        /// last one's return value is used. A missing handler is traced once per column; an
+        /// exception from a handler is traced and passed on to the caller.
         /// </summary>
         public string GetText(List<object> dataObjects)
         {
             string result = null;
             if (OnGetText != null)
             {
-                result = OnGetText(dataObjects);
+                try
+                {
+                    result = OnGetText(dataObjects);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("text", dataObjects, ex);
+                    throw;
+                }
+            }
+            else if (!mMissingTextTraced)
+            {
+                mMissingTextTraced = true;
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Column '{0}' has no text handler and gives no cell text.", mCaption);
             }
             return result;
         }
@@ -103,9 +127,47 @@
             int result = -1;
             if (OnGetImageIndex != null)
             {
-                result = OnGetImageIndex(dataObjects);
+                try
+                {
+                    result = OnGetImageIndex(dataObjects);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("image", dataObjects, ex);
+                    throw;
+                }
             }
             return result;
         }
+
+        void TraceFailure(string handler, List<object> dataObjects, Exception ex)
+        {
+            mTrace.TraceEvent(TraceEventType.Error, 0,
+                "The {0} handler of column '{1}' threw {2} for values ({3}).",
+                handler, mCaption, ex.GetType().FullName, DescribeValues(dataObjects));
+        }
+
+        /// <summary>
+        /// Pairs each DataItems name with the type of its value. The values themselves are left
+        /// out, since they are the application's data.
+        /// </summary>
+        string DescribeValues(List<object> dataObjects)
+        {
+            int nameCount = mDataItems == null ? 0 : mDataItems.Length;
+            int valueCount = dataObjects == null ? 0 : dataObjects.Count;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < Math.Max(nameCount, valueCount); i++)
+            {
+                object value = i < valueCount ? dataObjects[i] : null;
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(i < nameCount ? mDataItems[i] : "unnamed").Append(": ");
+                text.Append(i >= valueCount ? "missing"
+                    : (value == null ? "null" : value.GetType().FullName));
+            }
+            return text.ToString();
+        }
     }
 }
